In the stereotype picker, the selection can drift out of step with the two lists. After adding all or removing all, the previously highlighted entry stays current and its single-move button stays enabled, so one more click puts the same stereotype in a list twice. Loading again keeps ids from the previous load, and a repeated preselected id is stored repeatedly.

Moves and reloads should leave no current entry that its list no longer holds. `Selections` should hold each id once, start afresh on every load, and remain the same list after a remove-all, so callers get exactly what was picked.

The picker keeps the same facts in three forms: the two collections on screen, the id list behind `Selections`, and the current item on each side with its button flag. They are only useful if they agree. Reading the move methods side by side, I find that the single moves finish properly and the bulk moves do not, and that loading has a related weakness. All of it is one problem: state that outlives the list it describes.

The single moves end by resetting their own current item. `AddStereotypeData` sets `AllSelectedStereotypeData` to null and `RemoveStereotypeData` sets `SelectedStereotypeData` to null, and the comments there say this disables the button until the user picks again. `AddAllStereotypeData` and `RemoveAllStereotypeData` recompute the two "all" flags and stop. Neither touches a current item, although each has just emptied the list that one of those items belongs to.

Take A, B and C on the left, nothing on the right, and A highlighted. Add-all records the three ids, appends the three entities to the right and replaces the left with an empty collection. `AllSelectedStereotypeData` is still A as far as the view model is concerned. One click on Add then runs `SelectedStereotypeDataSource.Add` with A, and the right list reads A, B, C, A. The `Remove` on the left finds nothing, so nothing signals that the move was meaningless.

The other direction reaches the ids as well. Suppose B is on the right and highlighted, with A and C on the left. Remove-all gives a left list of A, C, B and leaves `SelectedStereotypeData` at B. Remove then appends B again, giving A, C, B, B. A following add-all copies every id from the left without any check, so the id list ends as A, C, B, B. With the new lines, remove-all resets B as the current item, the left stays A, C, B, and add-all yields A, C, B.

It may be that the bound list control pushes null back into the view model when its items are replaced, which would hide this in practice. That has to be checked in the view. I do not want the correctness of the selection to rest on it, because the single moves already reset their item explicitly instead of waiting for the control.

The obvious small remedy is to set the left current item to null in add-all and the right one to null in remove-all. That covers the two bulk moves but not a reload, where `FillDatas` assigns two new collections and a current item from the earlier load can survive. It would also leave the same flag block written out four times, which is how one ending came to differ from another. I prefer one method, `SyncStateWithLists`, that every load and every move ends with.

The rule in that method is deliberately narrow: a current item is reset only if its own list no longer contains it. Clearing both sides every time would be shorter, but it would drop a highlight on the right whenever the user adds something from the left, and the single moves do not do that today. After add-all, an item highlighted on the right is still in the right list, so it stays current and Remove stays enabled.

I use `Contains` on the collection for the test because it follows the same equality as the `Remove` call in the single moves. Whether the entities compare by reference or by value, an item is kept as current exactly when a removal would find it. On a reload with reference comparison, the old entity is absent from the new collections and is reset. With value comparison an equal entry is still there and moving it works, so both outcomes are sound.

Loading has its own part in this. `InitListData` appends the given ids to whatever `selectedItems` already holds. Loading with B and then with C leaves B and C in the list, although the second load asked only for C. Passing B twice stores B twice. `RemoveStereotypeData` probably takes out one occurrence of an id, in which case the second B would stay in `Selections` after the entry has gone back to the left. Clearing first and adding distinct ids gives C in the first case and a single B in the second.

The caller I know of creates a fresh view model and calls `InitData` once with its own selections, so the leftover ids do not affect it, and the order of the ids it passes is preserved. A repeated id in its input would collapse to one, which is what a selection means. Preselected ids that match no loaded stereotype remain in `Selections` after loading; dropping them silently could lose a caller's data, and that is a separate decision.

`RemoveAllStereotypeData` also assigns a new id list, and the comment on `Selections` warns that a reference taken earlier stops tracking. A caller holding that reference would still see A, B and C after the right list has been emptied. Clearing the existing list removes that split, and since loading now needs a clear too, the field can be readonly, so the property always returns the same list. The comment on the property has to change with it.

Add-all also needs to respect the one-entry rule for ids. Once stale current items are reset, the left list should seldom hold an id that is already recorded, but the source could contain two stereotypes with one id, and the unchecked `AddRange` would store it twice. I check each id before adding it and keep the order of the left list. The ids and entities still have to be copied before the left collection is replaced, so that order of work stays.

In the common method the "all" flags become plain count comparisons. The null checks in the repeated blocks protect nothing in the moves, because each of them has already used both collections by the time it reaches the flags. The results are the same: a flag is true when its list has at least one entry. For the single moves the visible effect is also unchanged, since the moved entity has left its list and its current item is therefore reset.

Tests should pin the state after each bulk move with something highlighted: the matching current item is null, `AddIsEnable` or `RemoveIsEnable` is false, and running the single command again changes neither list. A highlight on the receiving side should survive. For loading, two successive loads should leave only the second set of ids, a repeated id should appear once, and a reference to `Selections` taken before a remove-all should be empty afterwards and fill again on the next add.

@@ -35,15 +35,19 @@
         /// </summary>
         TitleViewModel titleViewModel = new TitleViewModel();
         /// <summary>
-        /// Returns the live `selectedItems` list, not a copy. RemoveAllStereotypeData replaces that
-        /// list, so a reference taken earlier stops tracking later changes.
+        /// Returns the live `selectedItems` list, not a copy. The same list is kept for the whole
+        /// life of the view model, so a reference taken earlier keeps tracking later changes.
         /// </summary>
         public List<string> Selections { get => selectedItems; }
         /// <summary>
         /// Every stereotype loaded by InitListData. FillDatas rebuilds both lists from it.
         /// </summary>
         private List<DataItem> AllDataItem;
-        private List<string> selectedItems = new List<string>();
+        /// <summary>
+        /// Ids of the selected stereotypes. Each id is held once. The list is changed in place and
+        /// never replaced, because callers may hold it through Selections.
+        /// </summary>
+        private readonly List<string> selectedItems = new List<string>();
 
         /// <summary>
         /// 构造器
@@ -248,11 +252,13 @@
         {
             this.AllDataItem = dataSource;
 
-            // The preselected ids are added to whatever `selectedItems` already holds. The list is
-            // not cleared first.
+            // Every load starts from the given ids only, so ids left over from an earlier load are
+            // dropped first. A repeated id is stored once, otherwise removing its item could leave
+            // a second copy behind.
+            this.selectedItems.Clear();
             if (selections != null)
             {
-                this.selectedItems.AddRange(selections);
+                this.selectedItems.AddRange(selections.Distinct());
             }
 
             FillDatas();
@@ -300,6 +306,9 @@
             // RemoveAllIsEnable follow the new counts.
             AllStereotypeDataSource = new ObservableCollection<MTreeNodeEntity>(allListData);
             SelectedStereotypeDataSource = new ObservableCollection<MTreeNodeEntity>(selectedListData);
+            // The entities were built anew, so a current item from an earlier load may no longer be
+            // in either list.
+            SyncStateWithLists();
         }
 
         void AddStereotypeData()
@@ -316,20 +325,9 @@
                 // reference finds it.
                 SelectedStereotypeDataSource.Add(_AllSelectedStereotypeData);
                 AllStereotypeDataSource.Remove(_AllSelectedStereotypeData);
-                // The collections were changed in place, so their setters did not run and both
-                // "all" flags are recomputed here.
-                if (_AllStereotypeDataSource != null && _AllStereotypeDataSource.Count > 0)
-                    AddAllIsEnable = true;
-                else
-                    AddAllIsEnable = false;
-                if (_SelectedStereotypeDataSource != null && _SelectedStereotypeDataSource.Count > 0)
-                    RemoveAllIsEnable = true;
-                else
-                    RemoveAllIsEnable = false;
-
-                // Clearing the current item after the move disables Add until the user picks
-                // another item.
-                AllSelectedStereotypeData = null;
+                // The moved item has left the left list, so this also resets the current item and
+                // disables Add until the user picks another one.
+                SyncStateWithLists();
             }
         }
 
@@ -345,56 +343,64 @@
                 // position.
                 AllStereotypeDataSource.Add(_SelectedStereotypeData);
                 SelectedStereotypeDataSource.Remove(_SelectedStereotypeData);
-                if (_AllStereotypeDataSource != null && _AllStereotypeDataSource.Count > 0)
-                    AddAllIsEnable = true;
-                else
-                    AddAllIsEnable = false;
-                if (_SelectedStereotypeDataSource != null && _SelectedStereotypeDataSource.Count > 0)
-                    RemoveAllIsEnable = true;
-                else
-                    RemoveAllIsEnable = false;
-
-                // Clearing the current item after the move disables Remove until the user picks
-                // another item.
-                SelectedStereotypeData = null;
+                // The moved item has left the right list, so this also resets the current item and
+                // disables Remove until the user picks another one.
+                SyncStateWithLists();
             }
         }
 
         void AddAllStereotypeData()
         {
             // The ids and the entities must be copied before the left collection is replaced on
-            // the next lines, otherwise they would be lost.
-            selectedItems.AddRange(AllStereotypeDataSource.ToList().Select(o => o.Id));
+            // the next lines, otherwise they would be lost. An id that is already recorded is not
+            // added again.
+            foreach (var item in AllStereotypeDataSource)
+            {
+                if (!selectedItems.Contains(item.Id))
+                {
+                    selectedItems.Add(item.Id);
+                }
+            }
             SelectedStereotypeDataSource.AddRange(AllStereotypeDataSource);
-            // The new empty collection passes through the setter, which sets AddAllIsEnable to
-            // false.
             AllStereotypeDataSource = new ObservableCollection<MTreeNodeEntity>();
-            if (_AllStereotypeDataSource != null && _AllStereotypeDataSource.Count > 0)
-                AddAllIsEnable = true;
-            else
-                AddAllIsEnable = false;
-            if (_SelectedStereotypeDataSource != null && _SelectedStereotypeDataSource.Count > 0)
-                RemoveAllIsEnable = true;
-            else
-                RemoveAllIsEnable = false;
+            // The left list is empty now, so its current item is reset. Otherwise Add could move
+            // the same item to the right a second time.
+            SyncStateWithLists();
         }
 
         void RemoveAllStereotypeData()
         {
-            // A new empty list is assigned rather than clearing the old one.
-            selectedItems = new List<string>();
+            // The list is cleared in place, so a reference taken through Selections sees it too.
+            selectedItems.Clear();
             // Appends every selected entity to the end of the current left list before the right
             // collection is replaced.
             AllStereotypeDataSource.AddRange(SelectedStereotypeDataSource);
             SelectedStereotypeDataSource = new ObservableCollection<MTreeNodeEntity>();
-            if (_AllStereotypeDataSource != null && _AllStereotypeDataSource.Count > 0)
-                AddAllIsEnable = true;
-            else
-                AddAllIsEnable = false;
-            if (_SelectedStereotypeDataSource != null && _SelectedStereotypeDataSource.Count > 0)
-                RemoveAllIsEnable = true;
-            else
-                RemoveAllIsEnable = false;
+            // The right list is empty now, so its current item is reset. Otherwise Remove could
+            // move the same item to the left a second time.
+            SyncStateWithLists();
+        }
+
+        /// <summary>
+        /// Brings the current items and both "all" flags in line with the two lists. Every load and
+        /// every move ends with it. A current item that its list no longer holds is reset, and the
+        /// setter then disables its button. An item that is still in its list stays current.
+        /// </summary>
+        void SyncStateWithLists()
+        {
+            if (_AllSelectedStereotypeData != null && !AllStereotypeDataSource.Contains(_AllSelectedStereotypeData))
+            {
+                AllSelectedStereotypeData = null;
+            }
+            if (_SelectedStereotypeData != null && !SelectedStereotypeDataSource.Contains(_SelectedStereotypeData))
+            {
+                SelectedStereotypeData = null;
+            }
+
+            // Items added or removed in place do not pass through the collection setters, so the
+            // flags are recomputed here.
+            AddAllIsEnable = AllStereotypeDataSource.Count > 0;
+            RemoveAllIsEnable = SelectedStereotypeDataSource.Count > 0;
         }
     }
 }
